The stat bars scale each part directly by the stat divided by its maximum, and nothing keeps that ratio in range. A stat above its maximum makes a bar longer than its frame. A negative stat gives a negative x scale, so the bar flips and draws backwards. Some bars should be able to stay inside their frame whatever values they get. Add an inspector option, clampToFull, that holds both ratios between empty and full. Leave it off by default so every existing bar looks exactly as it does today.

Both entry points work the same way. Start and resetBar take a current value and a will-be value, divide each by the maximum when the maximum is non-zero, and then pick one of three layouts. On a rise, statCurrent sits at the current ratio and statWillBe at the new one. On a fall, statWillBeD sits at the current ratio and statCurrent shrinks to the new one. When the two are equal, only statCurrent is sized. Each ratio goes straight into localScale.x with no bounds at all.

That is fine while callers pass values between zero and the maximum. Nothing in the class enforces it, though. The upgrade screen probably feeds resetBar a projected value computed from the current stat plus an upgrade, and that value can pass the maximum. The division then returns something above 1, and the bar pokes out of its frame. A value below zero is worse, because a negative x scale mirrors the transform. A negative statCurrent on a fall draws leftwards from the bar's origin.

Two examples make this concrete. Take current 120, will-be 150 and maximum 100. Today the ratios are 1.2 and 1.5, so this is a rise: statCurrent gets x 1.2 and statWillBe gets x 1.5, both past the frame. Now take current 50, will-be -10 and maximum 100. The ratios are 0.5 and -0.1, so this is a fall: statWillBeD gets 0.5 and statCurrent gets -0.1, a small mirrored sliver.

I want a per-bar opt-in rather than a change in behaviour. The home and bike screens call resetBar with the same value twice, and the scene builder reads the scales back to work out "now" and "after". I cannot be sure none of them relies on an overflowing bar, so the switch is a public bool, clampToFull, that defaults to false. A designer ticks it in the inspector on the bars that need it. With the default, every ratio is computed exactly as before.

Both Start and resetBar repeat the same division. Putting the clamp in only one of them would let the two paths disagree. So I move the conversion into one private helper, toRatio. It divides by the maximum when that is non-zero and applies Mathf.Clamp01 only when clampToFull is set. Start and resetBar then each call it twice. The three-branch layout code stays duplicated. Merging it is a separate clean-up and does not touch the clamp. Mathf comes from UnityEngine, which is already imported, so no new using line is needed.

The clamp runs after the division and before the comparison, and that order matters. In the first example, both ratios become 1 under clamping. The comparison then finds them equal and takes the third branch: statCurrent gets x 1, statWillBe gets 0, and statWillBeD gets (0, 1, 1). A full bar with no growth segment is the honest picture when both values are at or past the cap. If I clamped after choosing the branch instead, the bar would keep a zero-width growth segment and stay in the rise layout for no reason. In the second example, clamping turns -0.1 into 0. The fall branch then gives statWillBeD 0.5 and statCurrent 0, so the whole bar reads as loss down to empty, with nothing mirrored.

A maximum of zero is a quiet edge case. Today it leaves the raw values as the scale. With the option off that stays true. With it on, the raw values are still clamped, because the point of the option is that the bar never leaves its frame, however the ratio came about. Start also writes the results back into currentStat and willBeStat. With the clamp on, those fields now hold the clamped ratios, so I extend the comment about the overwrite to say so. I also add a sentence to the header comment so the option is documented next to the three layouts.

I leave the rest alone. The equal branch still resets y and z to 1 where the other branches keep them, and the empty Update stays. Callers compile unchanged, because resetBar keeps its signature. The field is new and has a default.

A test should cover four things. With clampToFull off, the two examples above must give exactly the scales they give now. With it on, the first must end with statCurrent at 1 and statWillBe at 0, and the second with statCurrent at 0 and statWillBeD at 0.5. A zero maximum with raw values of 3 and 0.4 should give 3 and 0.4 when off, and 1 and 0.4 when on. Finally, Start with clampToFull on should leave currentStat and willBeStat holding the clamped ratios.

@@ -2,7 +2,8 @@
  * Sizes three bar transforms along x to compare a current stat with the value it will become,
  * after dividing both by the maximum. A rise shows statCurrent at the current value, with
  * statWillBe reaching the new one. A fall shows statWillBeD at the current value, with statCurrent
- * shrunk to the new one. Equal values leave only statCurrent.
+ * shrunk to the new one. Equal values leave only statCurrent. With clampToFull set, both ratios
+ * are held between 0 and 1 so no bar grows past its frame or flips to a negative scale.
  */
 using UnityEngine;
 
@@ -15,15 +16,16 @@
 	public float currentStat;
 	public float willBeStat;
 	public float maxStat;
+	// When true, ratios are kept between 0 and 1 so a stat above its maximum (or below zero)
+	// never stretches a bar past its frame or mirrors it.
+	public bool clampToFull = false;
 	
 	// Use this for initialization
 	void Start () {
 		// Start overwrites the public fields with these ratios; a maxStat of 0 leaves the raw
-		// values as the scale.
-		if(maxStat!=0){
-			currentStat = currentStat/maxStat;
-			willBeStat = willBeStat/maxStat;
-		}
+		// values as the scale. With clampToFull set the stored ratios are the clamped ones.
+		currentStat = toRatio(currentStat, maxStat);
+		willBeStat = toRatio(willBeStat, maxStat);
 		//if current equal less then WILLBE
 		if(currentStat < willBeStat){
 			statWillBeD.localScale = new Vector3(0, statWillBeD.localScale.y, statWillBeD.localScale.z);
@@ -51,10 +53,8 @@
 	/// Repeats Start's sizing for new values without touching the public fields.
 	/// </summary>
 	public void resetBar(float curr, float willBe, float max){
-		if(max!=0){
-			curr = curr/max;
-			willBe = willBe/max;
-		}
+		curr = toRatio(curr, max);
+		willBe = toRatio(willBe, max);
 		//if current equal less then WILLBE
 		if(curr < willBe){
 			statWillBeD.localScale = new Vector3(0, statWillBeD.localScale.y, statWillBeD.localScale.z);
@@ -73,4 +73,18 @@
 			statWillBe.localScale = new Vector3(0, 1f, 1f);
 		}
 	}
+	
+	/// <summary>
+	/// Turns a stat into the bar's x scale: divided by max when max is not 0, then held
+	/// between 0 and 1 if clampToFull is set.
+	/// </summary>
+	float toRatio(float value, float max){
+		if(max!=0){
+			value = value/max;
+		}
+		if(clampToFull){
+			value = Mathf.Clamp01(value);
+		}
+		return value;
+	}
 }
